The dynamic road keeps exactly three segments around the camera's segment index, and the count is fixed in code. A wider camera view or a faster camera cannot get more segments ahead and behind.

When the index jumps by two or more, every segment is recycled and rebuilt, even ones that are still inside the new window. At startup the window is always built around index 0, so a camera placed elsewhere forces an immediate full rebuild on the first frame.

The number of segments on each side should be settable in the inspector. Segments still in range should be kept, and the first window should start at the camera's position.

Today the road window is hard-wired to three slots. The `pool_RoadItem` field is allocated as a three-element array. `CreateRoadItem` fills slots 0, 1 and 2 with `roadItemIndex - 1`, `roadItemIndex` and `roadItemIndex + 1`. `Calculate` has two branches. A one-step change shifts the slots by hand and creates one segment. Any larger difference recycles all three slots and calls `CreateRoadItem` again. Both the slot count and the shifting logic are written out for exactly three segments, so the window cannot be widened without rewriting that method.

The full rebuild on a multi-step jump throws away work. Suppose the camera goes from x 0 (index 0) to x 101.28, where 101.28 / 50.64 is 2.0 and rounds to 2. The old window is indices -1, 0 and 1, and the new one is 1, 2 and 3. Index 1 is in both, but the present code recycles it and asks the pool for a fresh one initialised to 1 again. That costs three recycles and three creations where two of each would do. With a wider window the waste grows: a jump of two with five segments would discard three segments that could have been kept.

Startup has a related weakness. `roadItemIndex` starts at its default of 0, and `Start` calls `CreateRoadItem` before any camera position is read. If the camera begins at x 130, `Start` builds -1, 0 and 1. On the first frame `Calculate` computes 130 / 50.64 = 2.57, which rounds to 3, a difference of three. So it recycles everything and builds 2, 3 and 4. The first three segments exist for one frame only.

I want one general rule instead of two special cases. Slot k always holds index `roadItemIndex - activeRadius + k`, with `activeRadius` read once from a new inspector field, `SegmentRadius`. When the index changes by `shift = replaceIndex - roadItemIndex`, the segment in old slot k carries index `old - r + k`. In the new window that index sits at slot `(old - r + k) - (replaceIndex - r)`, which is `k - shift`. If that target lies in range, the segment moves there. Otherwise it is recycled. Afterwards every empty slot gets a new segment initialised to its own index. This one loop covers a step of one, a step of many, and a jump larger than the whole window, where no target is in range and everything is recycled.

I considered keeping the two existing branches and only parameterising the slot count. The hand-written shifting would then become loops anyway. The "larger jump" branch would still rebuild everything, which is the waste I want gone. The general remapping is shorter than the two branches together, so I am replacing `Calculate` wholesale rather than patching it.

For radius 1 and a one-step move, the new code does what the present code does. Moving from index 0 to 1 gives shift 1. Slot 0 (index -1) targets -1 and is recycled. Slot 1 (index 0) moves to slot 0, and slot 2 (index 1) moves to slot 1. Slot 2 is then empty and gets a new segment with `Init(2)`, which is `replaceIndex + 1` as before. Moving back works the same way in mirror: slot 2 is recycled and slot 0 is created with `Init(replaceIndex - 1)`. The default `SegmentRadius` of 1 therefore keeps the three-segment layout.

For the jump from 0 to 2 with radius 1, shift is 2. Slot 2 (index 1) lands in slot 0, and slots 0 and 1 (indices -1 and 0) are recycled. Slots 1 and 2 are then created with indices 2 and 3. That is two creations instead of three, and the segment for index 1 is never touched.

I keep the present order of recycling before creating. In the one-step branch today the far segment is recycled before the new one is requested, which probably lets the pool hand the released object straight back. The new `Calculate` finishes the remapping loop, including all `Recyle` calls, before it calls `CreateRoadItem`. That preserves this ordering for any shift.

The remapping needs a second array so that moving a segment into a slot does not overwrite one that has not been read yet. Allocating a new array on every index change would create garbage during play. Instead I keep a spare array of the same length, clear it, fill it, and swap it with `pool_RoadItem`. Both arrays are sized `activeRadius * 2 + 1` in `Start`. The field initialiser for `pool_RoadItem` goes away because the length is no longer known at that point. `Calculate` is only reached from `Update`, which Unity runs after `Start`, so the arrays always exist by then.

`SegmentRadius` is read once in `Start` into `activeRadius` and clamped at 0 with `Mathf.Max`. Changing the inspector value mid-play then cannot desynchronise the slot formula from the array length. A radius of 0 gives a single segment under the camera, which the formula handles without special cases.

Index computation moves into a small helper, `IndexOf`, so that `Start` and `Calculate` round the same way. It keeps `Mathf.RoundToInt(x / intervalX)` exactly, so the threshold stays 25.32 units past a segment's x, and the existing comment with the 120 and 130 examples moves with it. `Start` now sets `roadItemIndex = IndexOf(Camera.transform.position.x)` before building. In the x 130 example it builds 2, 3 and 4 directly, and the first `Calculate` finds nothing to do. `Camera` is already required, because the per-frame camera read uses it.

The old rebuild branch called `Recyle` on each slot without a null check, while the one-step branches did check. The new loop skips empty slots uniformly, and `CreateRoadItem` fills only slots that are null. That also makes `CreateRoadItem` safe to call for both the initial build and the refill after a shift. A small `CreatePoolItem(int index)` overload pairs creation with `Init`, so the two call sites do not repeat that pairing. The parameterless `CreatePoolItem` stays as it is.

The public surface is unchanged apart from the new `SegmentRadius` field. `RoadItem`, `initx`, `intervalX`, `HitPoint` and the transform fields keep their names and meaning, and `Awake` still fills the eight shared positions. Whatever `Pool_RoadItem.Init` does with an index is untouched. Like today, it will probably receive negative indices at the left edge and, with larger radii, indices past the eight precomputed positions. The file comments at the top and on the slot array describe the three fixed slots and the two branches, so both need rewriting to describe the window and the remapping.

A test should pin down several cases. With radius 1, a one-step move in either direction recycles exactly one segment and creates exactly one with the right index, and the two middle segments keep their identity. A jump of two keeps exactly one segment and creates two. A jump larger than `2 * radius + 1` recycles everything and rebuilds. A camera starting at x 130 produces indices 2, 3 and 4 with no rebuild on the first frame. Finally, after any sequence of moves, slot k holds `roadItemIndex - activeRadius + k`.

@@ -1,9 +1,10 @@
 /*
  * Pressing A casts a ray backwards from Block, and Car moves to where the ray meets Plane. Every
- * frame, the camera's x maps to a road segment index over a 50.64-unit pitch. Three pooled
- * segments are kept in slots for index-1, index and index+1. A one-step change recycles the far
- * end, shifts the slots and creates one new segment on the other side; larger jumps recycle all
- * three and rebuild them.
+ * frame, the camera's x maps to a road segment index over a 50.64-unit pitch. A window of pooled
+ * segments covers index-SegmentRadius up to index+SegmentRadius, one slot per index. When the
+ * index changes, every segment still inside the new window moves to its new slot, segments that
+ * fall out of it are recycled, and only the missing indices get new segments. The first window is
+ * built around the camera's starting position.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 
     Pool_RoadItem temp_RoadItem;
 
+    /// <summary>
+    /// Number of segments kept on each side of the camera's segment. Read once in Start; 1 gives
+    /// three segments in total, 0 keeps only the segment under the camera.
+    /// </summary>
+    public int SegmentRadius = 1;
+
+    int activeRadius;
+
     #endregion
 
 
@@ -49,6 +58,12 @@
 
     void Start()
     {
+        activeRadius = Mathf.Max(0, SegmentRadius);
+        pool_RoadItem = new Pool_RoadItem[activeRadius * 2 + 1];
+        pool_RoadItemSpare = new Pool_RoadItem[pool_RoadItem.Length];
+        // Build the first window where the camera already is, so the first Calculate has nothing
+        // to rebuild.
+        roadItemIndex = IndexOf(Camera.transform.position.x);
         CreateRoadItem();
     }
 
@@ -56,25 +71,37 @@
 
     #region 创建道路
     /// <summary>
-    /// Slot 0 holds the segment left of the current index, slot 1 the current one and slot 2 the
-    /// right one.
+    /// Slot k holds the segment for index roadItemIndex - activeRadius + k, so the middle slot is
+    /// the current index. Both arrays have activeRadius * 2 + 1 slots.
     /// </summary>
-    Pool_RoadItem[] pool_RoadItem = new Pool_RoadItem[3];
+    Pool_RoadItem[] pool_RoadItem;
+    /// <summary>
+    /// Scratch array swapped with pool_RoadItem while segments are moved to their new slots.
+    /// </summary>
+    Pool_RoadItem[] pool_RoadItemSpare;
+
     Pool_RoadItem CreatePoolItem()
     {
         return PoolObject.CreateInstance<Pool_RoadItem>(LevelMap, PoolObjectType.Props_RoadItem, -1);
     }
 
+    Pool_RoadItem CreatePoolItem(int index)
+    {
+        Pool_RoadItem item = CreatePoolItem();
+        item.Init(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Fills every empty slot with a new segment for that slot's index; occupied slots are kept.
+    /// </summary>
     void CreateRoadItem()
     {
-        pool_RoadItem[0] = CreatePoolItem();
-        pool_RoadItem[0].Init(roadItemIndex - 1);
-
-        pool_RoadItem[1] = CreatePoolItem();
-        pool_RoadItem[1].Init(roadItemIndex);
-
-        pool_RoadItem[2] = CreatePoolItem();
-        pool_RoadItem[2].Init(roadItemIndex + 1);
+        for (int slot = 0; slot < pool_RoadItem.Length; slot++)
+        {
+            if (pool_RoadItem[slot] == null)
+                pool_RoadItem[slot] = CreatePoolItem(roadItemIndex - activeRadius + slot);
+        }
     }
     #endregion
 
@@ -107,46 +134,43 @@
     }
 
     #region 动态
-    void Calculate()
+    int IndexOf(float x)
     {
         // A camera at x 120 gives 2.37, which rounds to 2; at x 130 it gives 2.57, which rounds to
         // 3. So the index changes 25.32 units past a segment's x.
-        int replaceIndex = Mathf.RoundToInt(cameraX / intervalX);
-        if (roadItemIndex != replaceIndex)
+        return Mathf.RoundToInt(x / intervalX);
+    }
+
+    void Calculate()
+    {
+        int replaceIndex = IndexOf(cameraX);
+        if (roadItemIndex == replaceIndex)
+            return;
+
+        // Old slot k holds index roadItemIndex - activeRadius + k; in the new window that index
+        // sits at slot k - shift. Segments that land outside the window are recycled.
+        int shift = replaceIndex - roadItemIndex;
+        for (int slot = 0; slot < pool_RoadItemSpare.Length; slot++) pool_RoadItemSpare[slot] = null;
+        for (int slot = 0; slot < pool_RoadItem.Length; slot++)
         {
-            // A one-step move reuses two segments and creates only one.
-            if (Mathf.Abs(roadItemIndex - replaceIndex) == 1)
-            {
-                if (replaceIndex > roadItemIndex)
-                {
-                    if (pool_RoadItem[0] != null)
-                        pool_RoadItem[0].Recyle();
-                    pool_RoadItem[0] = pool_RoadItem[1];
-                    pool_RoadItem[1] = pool_RoadItem[2];
-                    pool_RoadItem[2] = CreatePoolItem();
-                    pool_RoadItem[2].Init(replaceIndex + 1);
-                }
-                else
-                {
-                    if (pool_RoadItem[2] != null)
-                        pool_RoadItem[2].Recyle();
-                    pool_RoadItem[2] = pool_RoadItem[1];
-                    pool_RoadItem[1] = pool_RoadItem[0];
+            Pool_RoadItem item = pool_RoadItem[slot];
+            if (item == null)
+                continue;
+            int target = slot - shift;
+            if (target >= 0 && target < pool_RoadItemSpare.Length)
+                pool_RoadItemSpare[target] = item;
+            else
+                item.Recyle();
+        }
 
-                    pool_RoadItem[0] = CreatePoolItem();
-                    pool_RoadItem[0].Init(replaceIndex - 1);
-                }
-            }
-            else
-            {
-                // A jump of more than one segment rebuilds all three around the new index.
-                for (int i = 0; i < pool_RoadItem.Length; i++) pool_RoadItem[i].Recyle();
-                // This must be set before CreateRoadItem, which builds around roadItemIndex.
-                roadItemIndex = replaceIndex;
-                CreateRoadItem();
-            }
-            roadItemIndex = replaceIndex;
-        }
+        Pool_RoadItem[] swap = pool_RoadItem;
+        pool_RoadItem = pool_RoadItemSpare;
+        pool_RoadItemSpare = swap;
+
+        // Recycling is done before any creation, and CreateRoadItem builds around roadItemIndex,
+        // so it must be set first.
+        roadItemIndex = replaceIndex;
+        CreateRoadItem();
     }
     #endregion
 }
